For complex float pixel types (Gray64ComplexFloat and Bgr192ComplexFloat), the histogram only ever counts the real part of each value and ignores the imaginary part. For frequency-domain and other complex images, the real part alone is rarely meaningful. Negative real parts stretch the range, and values with a large imaginary part land near zero. Users want an opt-in setting on the histogram so these pixels are counted by their magnitude instead. That covers the component bins, the intensity bins, the automatic value range and the smallest and largest nonzero values. When the setting is left off, results must stay exactly as they are today.

FillIntensityBins decides how to read a packed buffer from the pixel type. For the two complex types it sets bytesPerComponent to 4, isFloatData to true and componentStride to 8. Each component therefore occupies eight bytes, but ReadComponent reads only the four-byte float at the start of that slot. A comment says this directly: the real part of each value is counted. The other four bytes, which are probably the imaginary part stored straight after the real part, are skipped by the stride and never looked at.

That reading feeds everything downstream. It sets the unlocked float range, found by scanning every component for its minimum and maximum. It decides which component bin is incremented. It makes up the mean that goes into the intensity bins for the three-component type. It also moves minComponentValueWithNonZeroFrequency and maxComponentValueWithNonZeroFrequency. For complex data the magnitude is usually the quantity people want to see distributed, and none of these paths can produce it today.

I want this as an option rather than a change of behaviour. Existing callers construct a ChannelHistogram and fill it, and some of them probably rely on the real-part view, for example threshold code that compares against real values. So I add a public Boolean auto-property to the partial class. It defaults to false, and when false every path stays as it is now. Because the class is partial and FillIntensityBins is only reached through the fill calls in the other part of the class, a property is the least intrusive switch. It needs no new parameter threaded through those callers, and their five-argument calls keep compiling. The setting probably only affects fills that happen after it is set, which is the natural contract for a property read inside the fill.

I also considered a new PixelType value or separate pixel-type handling, but the enum lives elsewhere and is probably part of stored or shared state, so I leave it alone. Another idea is to compute the magnitude inside the two loops in FillIntensityBins. That would duplicate the byte arithmetic twice. The cleaner place is ReadComponent, the single point where bytes become a Double. It gets one extra Boolean parameter, readMagnitude. When that is true for float data, it reads the real part at offset and the imaginary part at offset + bytesPerComponent, and returns the square root of the sum of their squares. The method is private static, so changing its signature breaks nothing outside.

FillIntensityBins computes readMagnitude once, right after pixelCount is clamped. It is true only when the property is set and the pixel type is one of the two complex types. Both ReadComponent calls, the one in the range scan and the one in the counting loop, then pass it. Using the same flag in both places matters: if only the counting loop read magnitudes, the unlocked range would still be built from real parts and the bins would be scaled wrongly. The comment on the Gray64ComplexFloat case becomes false once the option exists, so I mend it to say that the magnitude is counted when the option is set.

Bounds need a check. For complex types bytesPerPixel is components * componentStride, so 8 for gray and 24 for colour. pixelCount is clamped to pixels.Length / bytesPerPixel. The last component of the last counted pixel starts at most eight bytes before the end of the counted region, so reading four bytes at offset + 4 stays in range. BitConverter.ToSingle cannot overrun as long as that clamp holds, and the clamp is unchanged.

Take a Gray64ComplexFloat buffer with two pixels, (-3, 4) and (1, 0), unlocked range, and the 256 bins that the range comment mentions. Today the values read are -3 and 1, so low = -3, high = 1 and scale = 255 / 4 = 63.75. The first pixel goes to bin 0 and the second to bin (1 + 3) * 63.75 = 255. The nonzero minimum and maximum become -3 and 1. With the option set, the values are 5 and 1, so low = 1, high = 5 and scale is again 63.75. The first pixel goes to bin 255 and the second to bin 0, and the nonzero minimum and maximum become 1 and 5. The ordering flips, because the magnitude of the first value is the larger one.

For Bgr192ComplexFloat with the option set, each of the three component bins receives the magnitude of that channel. The intensity bins receive the mean of the three magnitudes, because sum accumulates whatever ReadComponent returns. That is the consistent extension of the current mean-of-components rule. With a locked range, the magnitudes are binned against componentLowValue and componentHighValue exactly as real parts are now. Magnitudes are never negative, so anything below a positive low still clamps to bin 0 through ToBin.

Edge cases keep their present handling. A NaN in either part gives a NaN magnitude, which behaves like a NaN real part does today. An infinite part gives an infinite magnitude, just as an infinite real part widens the range today. A value of zero magnitude still skips the nonzero range update because of the value != 0 test. Integer and non-complex float types never see readMagnitude as true, so their results cannot change whatever the property says.

Tests should pin four things. With the property left at its default, a complex buffer fills the bins exactly as before. With it set, the two-pixel example above lands in bins 255 and 0 and reports 1 and 5 as the nonzero extremes. A colour complex buffer puts the mean of the channel magnitudes into the intensity bins. Setting the property has no effect on a Gray16 or Bgr96Float buffer.

@@ -7,6 +7,14 @@
     /// </summary>
     public partial class ChannelHistogram
     {
+        /// <summary>
+        /// Gets or sets whether complex float pixels (Gray64ComplexFloat and Bgr192ComplexFloat)
+        /// are counted by the magnitude of each value instead of its real part. The magnitude
+        /// is used for the bins, the value range and the smallest and largest nonzero values.
+        /// Defaults to false.
+        /// </summary>
+        public Boolean CountComplexMagnitude { get; set; }
+
         /// <summary>
         /// Counts the pixels of a packed buffer into the bins: each stored component into its
         /// component bins (in the order the components are stored) and, for color pixels, their
@@ -38,7 +46,8 @@
                     components = 1; bytesPerComponent = 4; isFloatData = true; componentStride = 4;
                     break;
                 case PixelType.Gray64ComplexFloat:
-                    // The real part of each value is counted.
+                    // The real part of each value is counted, or its magnitude when
+                    // CountComplexMagnitude is set.
                     components = 1; bytesPerComponent = 4; isFloatData = true; componentStride = 8;
                     break;
                 case PixelType.Bgr24:
@@ -63,6 +72,10 @@
             Int32 bytesPerPixel = pixelType == PixelType.Bgra32 ? 4 : components * componentStride;
             pixelCount = Math.Min(pixelCount, pixels.Length / bytesPerPixel);
 
+            // Complex values are stored as a real part followed by an imaginary part.
+            Boolean readMagnitude = CountComplexMagnitude
+                && (pixelType == PixelType.Gray64ComplexFloat || pixelType == PixelType.Bgr192ComplexFloat);
+
             // The value range that the 256 bins span.
             Double low;
             Double high;
@@ -84,7 +97,7 @@
                 {
                     for (Int32 component = 0; component < components; component++)
                     {
-                        Double value = ReadComponent(pixels, pixel * bytesPerPixel + component * componentStride, bytesPerComponent, isFloatData);
+                        Double value = ReadComponent(pixels, pixel * bytesPerPixel + component * componentStride, bytesPerComponent, isFloatData, readMagnitude);
                         low = Math.Min(low, value);
                         high = Math.Max(high, value);
                     }
@@ -98,7 +111,7 @@
                 Double sum = 0;
                 for (Int32 component = 0; component < components; component++)
                 {
-                    Double value = ReadComponent(pixels, pixel * bytesPerPixel + component * componentStride, bytesPerComponent, isFloatData);
+                    Double value = ReadComponent(pixels, pixel * bytesPerPixel + component * componentStride, bytesPerComponent, isFloatData, readMagnitude);
                     sum += value;
                     if (updateValueRange && value != 0)
                     {
@@ -121,11 +134,19 @@
             }
         }
 
-        private static Double ReadComponent(Byte[] pixels, Int32 offset, Int32 bytesPerComponent, Boolean isFloatData)
+        private static Double ReadComponent(Byte[] pixels, Int32 offset, Int32 bytesPerComponent, Boolean isFloatData, Boolean readMagnitude)
         {
             if (isFloatData)
             {
-                return BitConverter.ToSingle(pixels, offset);
+                Double real = BitConverter.ToSingle(pixels, offset);
+                if (!readMagnitude)
+                {
+                    return real;
+                }
+
+                // The imaginary part is stored right after the real part.
+                Double imaginary = BitConverter.ToSingle(pixels, offset + bytesPerComponent);
+                return Math.Sqrt(real * real + imaginary * imaginary);
             }
 
             return bytesPerComponent == 2 ? BitConverter.ToUInt16(pixels, offset) : pixels[offset];
